The sound-button tests in the pause menu check a different, partial slice of the state at each step. Music muting is checked on the icon, unmuting on the backing, and SFX the other way round. The saved flag is checked only as 0 for music and 1 for SFX. The start-up test covers only both flags set. A regression that greys one sprite but not the other, saves the wrong value, mixes up the two keys or drops a mute on resume or retry would pass unnoticed. Each button's full state needs checking at every step, across those transitions.

Today TheMusicAndSfxButtonsDimTheirIconsAndMuteTheirGroups taps the music button twice and the SFX button twice, but each assertion looks at one piece of state. After the first music tap it checks the music Icon colour and the group's mute flag. After the second it checks the music Backing colour, the flag and that Game_Music_Off reads 0. For SFX it checks Game_Sfx_Off reads 1 and the Backing is grey, then only the flag after unmuting. Each button's icon, backing, group flag and saved value together form the state the menu is meant to keep consistent, and no step checks all four. A change that greys only the icon, or saves 0 for a mute, would pass.

The start-up test, TheSoundSettingsAreAppliedWhenTheStageStarts, sets both keys to 1 and checks that both groups are muted and both icons grey. That is the only combination it covers. If the stage's start-up read one key for both groups, or muted both groups whenever either flag was set, it would still pass, because both expected results are the same. With Game_Music_Off at 1 and Game_Sfx_Off at 0, the present tests never run at all. They should end with music muted and grey and SFX white and audible.

The pause test checks that pausing lowers the music volume to 0.4 and that resume sets it back to 1. It never checks that the lowering is a volume change rather than a mute. Nothing checks what happens to a mute that the player sets while paused once the game resumes. Resume already touches the music group's volume, so a mute that resume clears by accident is exactly the kind of slip those lines invite.

The one purpose here is full coverage of the pause menu's sound settings. I state what "the state of a sound button" means once and then check it at every step and transition the menu can go through. I add two small helpers, AssertMusic and AssertSfx. Each takes a muted flag and checks the icon and backing colours (0.3 grey when muted, white otherwise), the group's IsGroupMuted result, and the 0 or 1 under its PlayerPrefs key. The three parts that concern the button and key are shared in AssertButton, which takes the button path and the key.

I keep the group call inside the two outer helpers rather than passing the group in. The file uses GFAudioManager.MUSIC_GROUP and SFX_GROUP only as arguments, so nothing in it tells me their type, and I do not want to guess one for a parameter. A single helper taking a bool for "music" would avoid that too, but calls like AssertSound(true, false) read badly next to AssertMusic(false).

The paths and keys now appear in the test body, the helpers and several new cases, so I give them constants next to PAUSE: MUSIC_BUTTON, SFX_BUTTON, MUSIC_OFF_KEY, SFX_OFF_KEY and a MUTED colour. I leave the other pause-menu strings (Resume, Retry, Exit) as literals. They are outside this purpose, and rewriting them would only add churn.

The rewritten button test starts by checking that both buttons show as unmuted before any tap. It relies, as the other tests already do, on PlayerPrefs starting empty for each test, where GetInt gives 0. After each tap it checks both buttons, so "the other button is left as it was" becomes a full check instead of one icon colour. I add a sequence with both groups muted at once, then unmute SFX and check that music stays muted. This is the case that catches one button toggling the wrong group or key. Every check the old test made is still made, now alongside the rest.

The start-up test becomes a Theory with the four combinations of the two flags. For (1, 1) it makes the same checks as before plus the backings and saved values. For (1, 0) and (0, 1) it pins down that each group follows only its own key. For (0, 0) it checks that nothing is muted when the keys are explicitly 0. Under the present lines, (1, 0) is simply untested. Under the new lines it expects music muted with a grey icon and backing and a saved 1, and SFX not muted with white sprites and a saved 0. I keep the method name so anything filtering tests by name still finds it. Its comment now says that each group follows its own key.

Next to it I add a case where Game_Music_Off is saved as 1 before the stage loads and the player unmutes from the pause menu. The start-up state and the toggle meet here. The button must flip from the loaded state rather than from an assumed default, and the saved value must become 0.

For resume, I add a case on stage 01_03 that mutes both groups while paused and taps Resume. It expects the music volume back at 1, as the existing pause test already asserts, and both groups still muted. Pausing again must then show both buttons grey with the volume lowered to 0.4 once more. In the existing pause test I also assert that the music group is not muted while paused or after resuming. That makes its comment's claim, that pausing lowers the volume, unambiguous.

For retry, I add a case that mutes SFX on stage 01_03 and retries. Per the existing retry test, forcing stageID to 01_03 is the path that clears retryDirty, so I assume this retry reloads the stage's own scene rather than the mech one. I deliberately assert no level name for it. The retried stage should come up with SFX muted and music untouched, and so should a stage loaded afresh with LoadStage. Both depend only on the saved keys being read at start-up, which the Theory checks directly.

In the exit test I mute the music before tapping Exit and afterwards check that Game_Music_Off still reads 1. I do not assert anything about the audio group in ChapterSelect, because nothing in the file says how that scene treats it. The saved value is the part the pause menu is responsible for.

Edge cases I keep in mind: the helpers read sprites under the pause menu while it may be inactive. The start-up test already does this with Find, so Find evidently reaches inactive objects. Colour comparison uses Color equality with the exact 0.3 components, as the existing assertions do, so MUTED is the same value. The tests assert on a bool from IsGroupMuted and an int from PlayerPrefs, so the helper's Assert.Equal calls compare like types.

The header comment still describes the file correctly, since it already mentions mute flags and their PlayerPrefs keys. The only comments I change are the ones in the tests I rework, where "draws its icon in 0.3 grey" becomes icon and backing.

@@ -16,6 +16,21 @@
 	/// </summary>
 	private const string PAUSE = "GameUI/InGame/PauseButtonGroup/PauseButton";
 
+	/// <summary>
+	/// The pause menu's sound buttons. Each has an Icon and a Backing tk2dSprite, both drawn in
+	/// MUTED grey while its group is muted and in white otherwise.
+	/// </summary>
+	private const string MUSIC_BUTTON = "GameUI/PauseMenu/MusicButton";
+	private const string SFX_BUTTON = "GameUI/PauseMenu/SfxButton";
+
+	/// <summary>
+	/// The PlayerPrefs keys that store each group's mute state as 0 or 1.
+	/// </summary>
+	private const string MUSIC_OFF_KEY = "Game_Music_Off";
+	private const string SFX_OFF_KEY = "Game_Sfx_Off";
+
+	private static readonly Color MUTED = new Color(0.3f, 0.3f, 0.3f, 1f);
+
 	[Fact]
 	public void TiltingToLandscapeSwitchesToActionAndTheSugarPauseButton()
 	{
@@ -130,6 +145,8 @@
 		// Pausing stops time and lowers the music to 0.4, and resume sets both back to 1.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0.4f, GFAudioManager.instance.GetGroupVolume(GFAudioManager.MUSIC_GROUP));
+		// Lowering the volume is not a mute: the music button stays white and the group audible.
+		AssertMusic(false);
 
 		Tap("GameUI/PauseMenu/Resume");
 		Assert.False(Find("GameUI/PauseMenu").activeSelf);
@@ -137,6 +154,7 @@
 		Assert.False(Find("GameUI/InGame/ComboMeter").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, GFAudioManager.instance.GetGroupVolume(GFAudioManager.MUSIC_GROUP));
+		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
 	}
 
 	[Fact]
@@ -144,38 +162,84 @@
 	{
 		LoadStage(Stage.ID_01_01);
 		Tap(PAUSE);
-		Tap("GameUI/PauseMenu/MusicButton");
-		// A muted button draws its icon in 0.3 grey, and the other button is left as it was.
-		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), Find<tk2dSprite>("GameUI/PauseMenu/MusicButton/Icon").color);
-		Assert.True(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
-		Assert.Equal(Color.white, Find<tk2dSprite>("GameUI/PauseMenu/SfxButton/Icon").color);
-
-		Tap("GameUI/PauseMenu/MusicButton");
-		Assert.Equal(Color.white, Find<tk2dSprite>("GameUI/PauseMenu/MusicButton/Backing").color);
-		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
+		// With nothing saved, both buttons start white and both groups audible.
+		AssertMusic(false);
+		AssertSfx(false);
+
+		Tap(MUSIC_BUTTON);
+		// A muted button draws its icon and backing in 0.3 grey and saves 1, and the other button
+		// is left as it was.
+		AssertMusic(true);
+		AssertSfx(false);
+
 		// The mute state is stored in PlayerPrefs as 0 or 1 under Game_Music_Off and Game_Sfx_Off.
-		Assert.Equal(0, PlayerPrefs.GetInt("Game_Music_Off"));
-
-		Tap("GameUI/PauseMenu/SfxButton");
-		Assert.Equal(1, PlayerPrefs.GetInt("Game_Sfx_Off"));
-		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), Find<tk2dSprite>("GameUI/PauseMenu/SfxButton/Backing").color);
-		Assert.True(GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP));
-		Tap("GameUI/PauseMenu/SfxButton");
-		Assert.False(GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP));
-	}
-
-	[Fact]
-	public void TheSoundSettingsAreAppliedWhenTheStageStarts()
-	{
-		// Both flags are saved before the stage loads, so the mute and the grey icons must come
-		// from the stage's start-up alone.
-		PlayerPrefs.SetInt("Game_Music_Off", 1);
-		PlayerPrefs.SetInt("Game_Sfx_Off", 1);
-		LoadStage(Stage.ID_01_01);
+		Tap(MUSIC_BUTTON);
+		AssertMusic(false);
+		AssertSfx(false);
+
+		Tap(SFX_BUTTON);
+		AssertSfx(true);
+		AssertMusic(false);
+
+		// Both groups can be muted at once, and each button then unmutes only its own group.
+		Tap(MUSIC_BUTTON);
+		AssertMusic(true);
+		AssertSfx(true);
+		Tap(SFX_BUTTON);
+		AssertSfx(false);
+		AssertMusic(true);
+		Tap(MUSIC_BUTTON);
+		AssertMusic(false);
+		AssertSfx(false);
+	}
+
+	[Fact]
+	public void AMuteMadeWhilePausedOutlastsTheResume()
+	{
+		LoadStage(Stage.ID_01_03);
+		Tap(PAUSE);
+		Tap(MUSIC_BUTTON);
+		Tap(SFX_BUTTON);
+
+		// Resume sets the music volume back to 1 but leaves both groups muted.
+		Tap("GameUI/PauseMenu/Resume");
+		Assert.Equal(1f, GFAudioManager.instance.GetGroupVolume(GFAudioManager.MUSIC_GROUP));
 		Assert.True(GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
 		Assert.True(GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP));
-		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), Find<tk2dSprite>("GameUI/PauseMenu/MusicButton/Icon").color);
-		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), Find<tk2dSprite>("GameUI/PauseMenu/SfxButton/Icon").color);
+
+		// Pausing again lowers the volume once more and shows both buttons as they were left.
+		Tap(PAUSE);
+		Assert.Equal(0.4f, GFAudioManager.instance.GetGroupVolume(GFAudioManager.MUSIC_GROUP));
+		AssertMusic(true);
+		AssertSfx(true);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void TheSoundSettingsAreAppliedWhenTheStageStarts(int musicOff, int sfxOff)
+	{
+		// Both flags are saved before the stage loads, so the mute and the grey icons must come
+		// from the stage's start-up alone, each group following only its own key.
+		PlayerPrefs.SetInt(MUSIC_OFF_KEY, musicOff);
+		PlayerPrefs.SetInt(SFX_OFF_KEY, sfxOff);
+		LoadStage(Stage.ID_01_01);
+		AssertMusic(musicOff == 1);
+		AssertSfx(sfxOff == 1);
+	}
+
+	[Fact]
+	public void ASavedMuteCanBeUndoneFromThePauseMenu()
+	{
+		PlayerPrefs.SetInt(MUSIC_OFF_KEY, 1);
+		LoadStage(Stage.ID_01_01);
+		Tap(PAUSE);
+		// The button flips from the state loaded at start-up and saves 0 in place of the 1.
+		Tap(MUSIC_BUTTON);
+		AssertMusic(false);
+		AssertSfx(false);
 	}
 
 	[Fact]
@@ -209,11 +273,14 @@
 		PlayerPrefs.SetInt("STAGE_ID_01_02_UNLOCKED", 1);
 		LoadStage(Stage.ID_01_01);
 		Tap(PAUSE);
+		Tap(MUSIC_BUTTON);
 		Tap("GameUI/PauseMenu/Exit");
 		Assert.Equal("ChapterSelect", Application.loadedLevelName);
 		// Leaving from the pause menu sets timeScale back to 1, and the stage's GameUI is gone.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameUI.instance);
+		// The mute made in the pause menu stays saved after leaving the stage.
+		Assert.Equal(1, PlayerPrefs.GetInt(MUSIC_OFF_KEY));
 		Assert.False(Find("ChapterSelect/Stage1/Lock").activeSelf);
 		Assert.False(Find("ChapterSelect/Stage2/Lock").activeSelf);
 		Assert.True(Find("ChapterSelect/Stage3/Lock").activeSelf);
@@ -241,6 +308,23 @@
 		SpawnerManager.stageID = Stage.ID_01_03;
 		Tap("GameUI/PauseMenu/Retry");
 		Assert.False(MojoMechActor.retryDirty);
+	}
+
+	[Fact]
+	public void TheSoundSettingsOutlastARetryAndAReload()
+	{
+		LoadStage(Stage.ID_01_03);
+		Tap(PAUSE);
+		Tap(SFX_BUTTON);
+		Tap("GameUI/PauseMenu/Retry");
+		// The retried stage reads the saved flags at start-up like any other stage.
+		AssertSfx(true);
+		AssertMusic(false);
+
+		// A stage loaded afresh shows the same state.
+		LoadStage(Stage.ID_01_01);
+		AssertSfx(true);
+		AssertMusic(false);
 	}
 
 	[Fact]
@@ -285,4 +369,32 @@
 		Run(0.3f);
 		Assert.False(GameUI.instance.tutorialBanner.activeSelf);
 	}
+
+	/// <summary>
+	/// Checks the music button and group: the icon and backing colours, the mute flag and the 0 or
+	/// 1 saved under Game_Music_Off.
+	/// </summary>
+	private void AssertMusic(bool muted)
+	{
+		AssertButton(MUSIC_BUTTON, MUSIC_OFF_KEY, muted);
+		Assert.Equal(muted, GFAudioManager.instance.IsGroupMuted(GFAudioManager.MUSIC_GROUP));
+	}
+
+	/// <summary>
+	/// Checks the SFX button and group: the icon and backing colours, the mute flag and the 0 or 1
+	/// saved under Game_Sfx_Off.
+	/// </summary>
+	private void AssertSfx(bool muted)
+	{
+		AssertButton(SFX_BUTTON, SFX_OFF_KEY, muted);
+		Assert.Equal(muted, GFAudioManager.instance.IsGroupMuted(GFAudioManager.SFX_GROUP));
+	}
+
+	private void AssertButton(string button, string key, bool muted)
+	{
+		Color expected = muted ? MUTED : Color.white;
+		Assert.Equal(expected, Find<tk2dSprite>(button + "/Icon").color);
+		Assert.Equal(expected, Find<tk2dSprite>(button + "/Backing").color);
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt(key));
+	}
 }
